The event-list view test calls move-up only on the top row, where nothing should happen, so a move-up that never works at all would still pass. Undo is called once, after a delete, and only the first entry is looked at afterwards, so a wrongly restored list could go unnoticed too. We want coverage of a lower row really moving up and of several changes being undone one after another, with the whole order of the list checked after each step. Everything checked today must stay checked, and further scenarios should be easy to add.

The only move-up in this test happens on row 0, when the list holds Times 2, 0, 0, 1. The expected result is that nothing changes, and the assertion reads `markers[0].Time` and wants 2. That is a fair check for the edge, but it says nothing about the normal case. If `MoveEntry` did nothing whatsoever for `EditContainerEntryOptions.MoveUp`, this step would pass just the same. An option whose ordinary effect is never exercised is a real hole in a test that claims to cover moving rows.

The undo step has a similar weakness. Deleting row 0 leaves 0, 0, 1, then `ActiveScene.Undo()` runs and the test reads `markers[0].Time` alone. Suppose undo wrote the old entry over index 0 instead of inserting it: the list would be 2, 0, 1, one entry short. The present line sees 2 at index 0 and is satisfied. Being the last assertion of the test, it has nothing after it to catch the mistake. Comparing the full sequence against 2, 0, 0, 1 fails at once on that result.

The two seeded markers plus two entries with Time 0 are also an awkward base for a move-up case. The added entries look alike, so swapping one with the other could not be noticed. Three markers with Times 1, 2 and 3 make every order distinct, which is what I want for the new scenario. So the seed has to vary between tests, while the panel, menu and template wiring stays the same.

That wiring is the larger part of the method, and copying it into a second test would leave two versions of the row template and the hook identities to keep in step. I prefer to move it into `OpenMarkerList`, which takes the Times to seed, fills the `EventList<Marker>` and then builds the container and views as before. The list, the add panel, the edit menu and the list view become private fields. xUnit creates a new instance of the class for each test, so the fields carry nothing from one test to the next. Returning a tuple would also work, but `Row` needs the list view as well, and fields keep the test bodies readable.

I could instead append more steps to the existing test. It would be shorter, but the steps already depend on one another, and a failure early on would hide everything after it. It would also keep the indistinguishable zeros. A separate test with its own seed gives a failure that points at the move-up or the undo chain directly.

`Row` turns from a local function into a private method with the same body: it ticks a frame so rows of the last change are gone, then picks the single row whose `value.index` matches. I keep `Single`, because it is what catches stale and fresh rows living side by side. Next to it, `AssertTimes` compares the expected Times with the projected markers, in the same form the delete assertion already uses. The existing test calls it after the move to the bottom, after the ignored move-up and after the undo. Each of those comparisons includes the single value that is read now, so nothing becomes looser.

The new test seeds 1, 2, 3 and moves row 2 up. The expected result is 1, 3, 2. A move-up that does nothing leaves 1, 2, 3 and fails there, whereas the row 0 case accepts it. Deleting row 0 next gives 3, 2. The first undo must give 1, 3, 2 and the second 1, 2, 3. An undo that puts the deleted entry back at the end would show as 3, 2, 1, and one that reverts both changes in one go would show as 1, 2, 3 too early.

There are two assumptions here. One is that the scene keeps more than one undo step; the comment in the setup says edits go through the active scene so that undo can revert them, so this is probably so, but the new test is the first to call it twice. The other is that the view shows rows for seeded entries before anything is added through the panel. That probably follows from `InitializeDataSource`, and if it does not hold, `Row(2)` fails in `Single` rather than giving a misleading pass.

I leave one question out on purpose. After the ignored move-up I do not count undo steps, because I do not know whether an ignored move is recorded as a step, and a test should not settle that by accident. For the same reason the chained undo uses only a move and a delete that both change the list, so its two steps are unambiguous.

Some comments need to follow. The opening description speaks of two markers, two entries and only the last change being undone, which no longer fits every test. The note on `Marker` mentions two seeded markers, and the remark in the setup says undo happens at the end. I word all three so that they hold for any seed and any number of undos. The name of the existing test stays, since what it describes is still exactly what it does.

@@ -1,7 +1,7 @@
 /*
- * Tests the event-list property view end to end. Two markers are wrapped in a container and bound
- * to a list view. Two entries are added through the add panel, rows are moved and deleted through
- * the edit context menu, and the last change is undone through the active scene. Row templates and
+ * Tests the event-list property view end to end. Each test wraps a few markers in a container and
+ * binds it to a list view. Entries are added through the add panel, rows are moved and deleted
+ * through the edit context menu, and changes are undone through the active scene. Row templates and
  * floating-panel hook identities are wired so that the list view opens the add panel and each row
  * opens the edit menu.
  */
@@ -22,21 +22,27 @@
     {
         /// <summary>
         /// Element type for the list; entries added through the panel keep the default Time of 0,
-        /// which tells them apart from the two seeded markers.
+        /// which tells them apart from the seeded markers.
         /// </summary>
         public class Marker { public float Time; }
 
-        [Fact]
-        public async Task Event_list_entries_are_added_from_the_type_list_moved_and_deleted_through_the_scene_and_a_move_past_the_top_is_ignored()
+        private EventList<Marker> markers;
+        private AddNewPropertyEventListPanel add;
+        private EditEntryContextMenu edit;
+        private ContainerComponentPropertyTypeViewEntry list;
+
+        // Opens a scene with a list view bound to one marker per given Time, in that order.
+        private async Task OpenMarkerList(params float[] times)
         {
             await OpenScene();
-            var markers = new EventList<Marker> { new Marker { Time = 1 }, new Marker { Time = 2 } };
+            markers = new EventList<Marker>();
+            foreach (var time in times) markers.Add(new Marker { Time = time });
             var container = new ExposedEventListContainer("Markers", markers);
             // The add panel's selector manager needs a row template so that its selectable entries
             // exist; selecting one appends an item to the list.
-            var add = View.Create<AddNewPropertyEventListPanel>(p => Scene.Set(p.GetComponentInChildren<InstantiatedEventListSelectorManager>(true), "prefabSource", Template<InstantiatedEventListSelectorEntry>()));
-            var edit = View.Create<EditEntryContextMenu>();
-            var list = View.Create<ContainerComponentPropertyTypeViewEntry>(c =>
+            add = View.Create<AddNewPropertyEventListPanel>(p => Scene.Set(p.GetComponentInChildren<InstantiatedEventListSelectorManager>(true), "prefabSource", Template<InstantiatedEventListSelectorEntry>()));
+            edit = View.Create<EditEntryContextMenu>();
+            list = View.Create<ContainerComponentPropertyTypeViewEntry>(c =>
             {
                 // Each row template carries a hook with the edit-item identity, so
                 // OpenEditContextMenu on a row reaches the edit menu created above.
@@ -45,16 +51,25 @@
                 c.GetComponentInChildren<FloatingPanelHookOnRequest>(true).identity = FloatingPanelIdentity.ADD_COMPONENT_EVENTLIST_ITEM_VIEW;
             });
             // The view reads entries from the container, and edits go through the active scene,
-            // which is what lets Undo revert them at the end.
+            // which is what lets Undo revert them.
             list.InitializeDataSource(container);
             list.UpdateActiveScene(ActiveScene);
-            // Finds the row showing the entry at index i; Single fails if stale and fresh rows for
-            // the same index coexist.
-            StudioComponentPropertyEntry Row(int i)
-            {
-                UnityEngine.PlayerLoop.Tick(); // rows of the last change are gone at the frame's end
-                return list.GetComponentsInChildren<StudioComponentPropertyEntry>().Single(r => r.value.index == i);
-            }
+        }
+
+        // Finds the row showing the entry at index i; Single fails if stale and fresh rows for
+        // the same index coexist.
+        private StudioComponentPropertyEntry Row(int i)
+        {
+            UnityEngine.PlayerLoop.Tick(); // rows of the last change are gone at the frame's end
+            return list.GetComponentsInChildren<StudioComponentPropertyEntry>().Single(r => r.value.index == i);
+        }
+
+        private void AssertTimes(params float[] expected) => Assert.Equal(expected, markers.Select(m => m.Time));
+
+        [Fact]
+        public async Task Event_list_entries_are_added_from_the_type_list_moved_and_deleted_through_the_scene_and_a_move_past_the_top_is_ignored()
+        {
+            await OpenMarkerList(1, 2);
             Assert.Equal(("Markers", true), (list.ContainerName, list.HasAddIcon));
 
             // Each pass opens the panel, ticks one frame so that the selector entry exists, and
@@ -72,11 +87,11 @@
             Row(0).OpenEditContextMenu();
             // Moving row 0 to the bottom gives [2, 0, 0, 1].
             edit.MoveEntry(EditContainerEntryOptions.MoveToBottom);
-            Assert.Equal(1, markers[3].Time);
+            AssertTimes(2, 0, 0, 1);
             Row(0).OpenEditContextMenu();
             // Row 0 is already at the top, so moving it up leaves [2, 0, 0, 1].
             edit.MoveEntry(EditContainerEntryOptions.MoveUp);
-            Assert.Equal(2, markers[0].Time);
+            AssertTimes(2, 0, 0, 1);
             Row(0).OpenEditContextMenu();
             // Deleting row 0 leaves [0, 0, 1].
             edit.MoveEntry(EditContainerEntryOptions.Delete);
@@ -84,7 +99,26 @@
 
             // Undo reverts only the delete, so Time 2 is back at index 0.
             ActiveScene.Undo();
-            Assert.Equal(2, markers[0].Time);
+            AssertTimes(2, 0, 0, 1);
+        }
+
+        [Fact]
+        public async Task A_lower_row_moves_up_by_one_and_undo_steps_back_through_the_delete_and_then_the_move()
+        {
+            await OpenMarkerList(1, 2, 3);
+
+            Row(2).OpenEditContextMenu();
+            edit.MoveEntry(EditContainerEntryOptions.MoveUp);
+            AssertTimes(1, 3, 2);
+            Row(0).OpenEditContextMenu();
+            edit.MoveEntry(EditContainerEntryOptions.Delete);
+            AssertTimes(3, 2);
+
+            // The latest change is reverted first: the delete, then the move.
+            ActiveScene.Undo();
+            AssertTimes(1, 3, 2);
+            ActiveScene.Undo();
+            AssertTimes(1, 2, 3);
         }
     }
 }
